The day-of-week dialog on the not-owner-ride edit screen is awkward to use. It opens with no row marked, so the user cannot see which day is stored. The first tap on any row changes the event at once, so a stray tap cannot be undone except by cancelling the whole edit. The time dialogs already open on the stored value and only apply on OK. The day dialog should behave the same way: open with the stored day marked, let the user move the choice freely, and change the event only when OK is pressed.

Today LabelDayOfWeekClick builds an AlertDialog with SetItems over the notification_days_array strings. A plain item list closes on the first tap and hands the tapped index to the handler straight away. The handler runs a seven-case switch that writes Monday through Sunday into Event.DayOption, then calls UpdateContent(View). There is no positive or negative button. Nothing in the dialog shows what Event.DayOption currently holds.

That causes two separate problems. The first is orientation. The user opens the dialog from the day caption or from the day text, and faces seven identical rows with nothing checked. The day is shown on the screen behind the dialog, but not inside it. The second is commitment. A tap is final, because Event is the single static object that save later hands to BtnSaveClick. Undoing a mistaken tap means tapping the right day again, if the user remembers it. The only other way out is the whole-edit cancel.

The time dialogs show the pattern the screen already follows elsewhere. They preset the picker from the stored hour and minute. They write into Event only from the OK handler, and their cancel handler is empty. The class header comment describes all the dialogs as writing straight into Event, which fits only the day dialog. I want the day dialog to match: it opens on the stored value, taps only move a check mark, and OK applies the change.

The natural tool is SetSingleChoiceItems(string[], int, handler). It renders radio rows, takes the index to pre-check, and, unlike SetItems, does not dismiss the dialog on a tap. Next to it go SetPositiveButton with common_ok_button and SetNegativeButton with settings_unit_cancel_button. Those are the same string resources the time dialogs use, so the button labels stay consistent and no new resources are needed.

To pre-check a row I need the reverse of the switch: day to index. A second switch in the other direction would duplicate the mapping and could drift from the first. So I replace the switch with one static readonly array, DaysByIndex, holding the seven EDaysOptions values in the order of notification_days_array. Index to day then becomes DaysByIndex[i], and day to index becomes Array.IndexOf(DaysByIndex, Event.DayOption). System is already imported, so Array needs nothing new. I keep the Polish day comments from the old cases on the array entries, because they record which string row each slot matches.

Array.IndexOf returns -1 when the stored DayOption is not one of the seven. That is possible if EDaysOptions has other members, which its plural name suggests is probably the case. Passing -1 as the checked item to SetSingleChoiceItems is legal and leaves every row unchecked. In that state OK would have nothing sensible to apply. So the OK button starts disabled whenever the checked index is out of range, and the row handler enables it as soon as a valid row is tapped. I read the button through GetButton((int)DialogButtonType.Positive). DialogButtonType comes from Android.Content, which is already imported.

The button only exists once the dialog has been shown. So the initial Enabled assignment must come after alert.Show(). The row handler has to reach the same AlertDialog, so I declare alert as null before the builder calls and assign it from builder.Create(). The lambda captures the variable, not the value, and by the time a row can be tapped, alert is set. I still guard against null in the handler, since the check costs nothing.

The range test appears in three places: the initial enable, the enable on tap, and the guard in the OK handler. I put it in one small static helper, IsDayIndex, which checks the index against DaysByIndex.Length. A string array with more rows than the table would otherwise let OK index past the end. With the helper, OK on such a row stays disabled. If OK were reached anyway, DayOption would be left alone while the view is still redrawn, just as the old code did for an index outside its switch.

The pending choice lives in a local, pendingIndex, initialised from checkedIndex. The row handler updates it and the OK handler reads it. Cancel keeps the empty lambda used elsewhere, so Event is never touched on cancel. Back and an outside tap dismiss the dialog without calling either button handler, so those paths also leave Event alone. In the old code they were the only ways to leave without a change.

Here is an example. Say Event.DayOption is Wednesday. Today the dialog opens with no mark, and tapping the fifth row (index 4) closes it and stores Friday at once. With the change, row 2 is checked on open and OK is enabled. Tapping row 4 moves the mark, and only OK stores Friday and redraws the day text through UpdateContent(View). Tapping row 4 and then Cancel leaves Wednesday in place, which the old code could not do.

A second example covers a stored value outside the table. Today the dialog looks the same as always, and a tap overwrites the value with one of the seven days. With the change, no row is checked and OK is disabled. Cancel keeps the original value, and a tap on any row followed by OK replaces it. That is the same end state as today, but only after an explicit confirmation.

Nothing outside the dialog changes. OnClick still routes both the day caption and the day value to LabelDayOfWeekClick. SetContent and UpdateContent still read GetDayDesc. The static Event, the constructors and the save and cancel paths are untouched, so the callers that create the fragment with a new EventNotOwnerRide, or with an existing one, see the same screen and the same saved data. The stored enum values are exactly the ones the old switch wrote, in the same positions, so nothing persisted depends on the new table.

The class header says every dialog writes straight into Event. After the change every dialog still writes into Event, but only on OK, and the day dialog now opens on the stored day. I reword that sentence so the comment stays true. The comments inside the old method described the positional mapping and the redraw for an unknown index. I carry them over, adjusted, onto the OK handler where that logic now lives.

A test should pin down several things. The table order matches the string array order, with index 0 as Monday and index 6 as Sunday. Opening the dialog with each of the seven days checks the matching row. Tap followed by Cancel leaves DayOption unchanged, and tap followed by OK stores the tapped day and updates the day text. A DayOption outside the table opens with no row checked and OK disabled until a row is tapped.

@@ -2,8 +2,9 @@
  * Edits a not-owner-ride notification: a start time, a stop time and a day of week, each changed
  * through a dialog, plus a vehicle combo box filled from the cache. OnCreateView inflates the
  * layout, and SetContent attaches every tappable view to OnClick. OnClick dispatches to the dialog
- * helpers or to the inherited save and cancel handlers. Each dialog writes straight into the
- * shared Event object and then calls UpdateContent to redraw the text views from it. OnResume
+ * helpers or to the inherited save and cancel handlers. Each dialog writes into the shared
+ * Event object only when its OK button is pressed and then calls UpdateContent to redraw the
+ * text views from it; the day dialog also opens with the stored day checked. OnResume
  * starts an asynchronous vehicle fetch whose callback fills the combo box on the UI thread, so
  * SetContent must have stored ComboBox first.
  */
@@ -36,6 +37,21 @@
         /// overwrites it, and every dialog and handler reads it from here.
         /// </summary>
         private static EventNotOwnerRide Event;
+        /// <summary>
+        /// Day options in the order of notification_days_array: position 0 is Monday and position
+        /// 6 Sunday. The day dialog maps a chosen row to a day through this table and finds the row
+        /// to check for the stored day by searching it.
+        /// </summary>
+        private static readonly TriggerStartCar.EDaysOptions[] DaysByIndex =
+        {
+            TriggerStartCar.EDaysOptions.Monday,    // poniedzialek
+            TriggerStartCar.EDaysOptions.Tuesday,   // wtorek
+            TriggerStartCar.EDaysOptions.Wednesday, // sroda
+            TriggerStartCar.EDaysOptions.Thursday,  // czwartek
+            TriggerStartCar.EDaysOptions.Friday,    // piatek
+            TriggerStartCar.EDaysOptions.Saturday,  // sobota
+            TriggerStartCar.EDaysOptions.Sunday     // niedziela
+        };
 
         /// <summary>
         /// Leaves the static Event as it was, so a fragment built this way edits whatever event the
@@ -143,25 +159,40 @@
             Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(Activity);
             builder.SetTitle(Resource.String.notification_day_of_week);
             string[] arrayWeekDays = Resources.GetStringArray(Resource.Array.notification_days_array);
-            // The choice is mapped by position: index 0 becomes Monday and index 6 Sunday, so
-            // tapping the fifth item (index 4) sets Friday. Any other index leaves DayOption
-            // unchanged but still redraws.
-            builder.SetItems(arrayWeekDays, (sender, e) =>
-            {
-                switch (e.Which)
-                {
-                    case 0: Event.DayOption = TriggerStartCar.EDaysOptions.Monday; break; // poniedzialek
-                    case 1: Event.DayOption = TriggerStartCar.EDaysOptions.Tuesday; break; // wtorek
-                    case 2: Event.DayOption = TriggerStartCar.EDaysOptions.Wednesday; break; // sroda
-                    case 3: Event.DayOption = TriggerStartCar.EDaysOptions.Thursday; break; // czwartek
-                    case 4: Event.DayOption = TriggerStartCar.EDaysOptions.Friday; break; // piatek
-                    case 5: Event.DayOption = TriggerStartCar.EDaysOptions.Saturday; break; // sobota
-                    case 6: Event.DayOption = TriggerStartCar.EDaysOptions.Sunday; break; // niedziela
-                }
+            // The row of the stored day is checked when the dialog opens; a day outside the table
+            // gives -1 and leaves every row unchecked.
+            int checkedIndex = Array.IndexOf(DaysByIndex, Event.DayOption);
+            int pendingIndex = checkedIndex;
+            Android.App.AlertDialog alert = null;
+            // A tap only moves the check mark; nothing reaches Event until OK is pressed.
+            builder.SetSingleChoiceItems(arrayWeekDays, checkedIndex, (sender, e) =>
+            {
+                pendingIndex = e.Which;
+                if (alert != null) alert.GetButton((int)DialogButtonType.Positive).Enabled = IsDayIndex(pendingIndex);
+            });
+            builder.SetPositiveButton(Resource.String.common_ok_button, (sender, e) =>
+            {
+                // The choice is mapped by position: index 0 becomes Monday and index 6 Sunday, so
+                // choosing the fifth row (index 4) sets Friday. Any other index leaves DayOption
+                // unchanged but still redraws.
+                if (IsDayIndex(pendingIndex)) Event.DayOption = DaysByIndex[pendingIndex];
                 UpdateContent(View);
             });
-            Android.App.AlertDialog alert = builder.Create();
+            // Cancel does nothing, leaving Event untouched.
+            builder.SetNegativeButton(Resource.String.settings_unit_cancel_button, (sender, e) => { });
+            alert = builder.Create();
             alert.Show();
+            // The button exists only after Show; with no day checked, OK stays disabled until a
+            // row is tapped.
+            alert.GetButton((int)DialogButtonType.Positive).Enabled = IsDayIndex(checkedIndex);
+        }
+
+        /// <summary>
+        /// True when the index names a row of DaysByIndex, so it can be turned into a day.
+        /// </summary>
+        private static bool IsDayIndex(int index)
+        {
+            return index >= 0 && index < DaysByIndex.Length;
         }
 
         private void LabelStopTimeClick()
